Grid elements are culled against the exact map view, so a vertex just past the edge is dropped even when the symbol drawn for it would reach into the picture. Let a layer ask the quad tree culling to keep elements within a margin around the view, given as a fraction of the view's width and height on each side. The default stays no margin, and negative or non-finite margins are rejected.

The rectangle handed to `quadTree.GetIndices` is built straight from `Map.Envelope`: its minimum corner, width and height, cast to float. Nothing lets a caller widen it. An element whose bounding box lies just outside that rectangle is therefore a candidate for removal, however large it is drawn. This matters most for points: the point cloud layer asks for `GridElementType.Vertices` with an element size of 6, so its points are probably painted as symbols with some extent, and a symbol centred slightly outside the view should still show in part.

I add a public `ViewMarginFraction` to the simplifier and apply it where the query rectangle is made. A fraction of the view suits this spot because width and height are already at hand there, and the margin then keeps its proportion on screen at every zoom level. A margin in pixels would need the map's pixel size, which this code does not use, and one in world units would have to be reset on each zoom. Inflating the element boxes instead would put the margin into the tree itself, which is kept between calls: when one exists, only `sizeOfElement` is refreshed before the query. With the margin in the query, a new value takes effect on the next call without a rebuild.

Take a map view from (0, 0) with width 100 and height 50. Today the query rectangle is (0, 0, 100, 50), and a vertex at (-2, 25) falls outside it. With a fraction of 0.1 the margins are 10 and 5, so the rectangle becomes (-10, -5, 120, 60) and that vertex is inside, while one at (-15, 25) is still out. With the default of 0 both margins are 0 and the rectangle is (0, 0, 100, 50) again, so the layers that construct a simplifier and never set the property query exactly as before.

A negative fraction would shrink the rectangle and hide elements that are in plain view: -0.1 would give (10, 5, 80, 40). NaN or infinity would leave it meaningless. The setter refuses all of these with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as missing cells during drawing. The regular grid coverage route does its own reduction and does not read the margin, which the property's documentation says. The comments that promise only items in the map view need to mention the margin too.

A test should pin down that a fraction of 0 leaves the selection alone, that a vertex slightly outside the view comes back once the margin covers it, that setting the margin between two calls on one simplifier changes the second result, and that -0.1 and NaN throw. The tree is named fuzzy and may thin elements according to the size of the queried area, so it still has to be checked whether a large margin alters which elements survive inside the view.

@@ -124,8 +124,31 @@
         /// </summary>
         private Envelope Envelope { get; set; }
 
-        /// <summary>
-        /// reduce the items to those in the view map
+        private double viewMarginFraction;
+
+        /// <summary>
+        /// Gets or sets the margin kept around the map view when culling, as a fraction of the width
+        /// and height of the view, added on each side. Use it when elements are drawn larger than
+        /// their bounding box, so those just outside the view are still rendered. The default is 0
+        /// (no margin). It applies to culling with the quad tree only, not to the optimization for
+        /// regular grid coverages.
+        /// </summary>
+        public double ViewMarginFraction
+        {
+            get { return viewMarginFraction; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The view margin must be a finite fraction of 0 or more");
+                }
+
+                viewMarginFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// reduce the items to those in the view map, widened by <see cref="ViewMarginFraction"/>
         /// </summary>
         /// <param name="items">
         /// items to be reduced
@@ -154,8 +177,16 @@
             }
 
             var mapEnvelope = Map.Envelope;
-            var viewMapEnvelope = new RectangleF((float)mapEnvelope.MinX, (float)mapEnvelope.MinY, (float)mapEnvelope.Width, (float)mapEnvelope.Height);
-            // Returns array indices of items whose boxes fall in the current map view, each once
+            // The margin widens the query only, so it can change between calls without a rebuild
+            // of the tree.
+            var marginX = mapEnvelope.Width * ViewMarginFraction;
+            var marginY = mapEnvelope.Height * ViewMarginFraction;
+            var viewMapEnvelope = new RectangleF(
+                (float)(mapEnvelope.MinX - marginX),
+                (float)(mapEnvelope.MinY - marginY),
+                (float)(mapEnvelope.Width + 2 * marginX),
+                (float)(mapEnvelope.Height + 2 * marginY));
+            // Returns array indices of items whose boxes fall in the widened map view, each once
             // (an item is kept in every leaf its box touches).
             var arrayIndicesToRender = quadTree.GetIndices(ref viewMapEnvelope).Distinct().ToList();
 
